The in-memory entity filter states several of its rules more than once. Each way of adding a child repeats the same allocate-and-store steps, And and Or groups are evaluated by two nearly identical loops, every comparison operator repeats the same comparison call, and the two unsupported unary operators each carry their own identical throw. Anyone changing one of these rules has to find and update every copy, and a missed copy would make filters silently disagree. State each rule once, with no change for callers: same match results, same short-circuiting, same exceptions and same method signatures.

The code works today; the trouble is how often it says the same thing. All three AddFilter overloads call CheckArrayExists and then assign into m_Filters[index]. The two that take a field also build a node, but the storing part is identical. If the rule for filling that array ever changes, three bodies have to change together, and nothing but care keeps them aligned.

The overload that takes an EntityFilter already does exactly the part the others share, so it is the natural home for it. The field overloads can build their node and hand it over with the same index and maxArraySize. CheckArrayExists then has a single caller and four lines of substance at most, so I fold its null test into that overload instead of keeping a helper for one use. Overload resolution is not a concern: the node version takes three arguments, the others four and five.

A range filter shows that storage stays the same. Callers add a GreaterOrEqual comparison at index 0 and a LessOrEqual one at index 1, both with size 2. Today the first call allocates two slots and fills slot 0, and the second finds the array present and fills slot 1. With delegation the same happens, only inside the node overload. The size argument of a later call is still ignored, and an index outside the array still throws on the assignment.

The group code is the larger duplication. MatchOrGroup and MatchAndGroup walk the same children in the same order and differ only in which child result settles the matter: true for Or, false for And. When no child settles it, each returns the opposite value. That is one algorithm with one boolean parameter, so I write it as MatchChildren with a decidingResult argument, and MatchGroups passes false for And and true for Or.

Take an And group whose children give true and then false. The present loop passes over the first child and returns false at the second. The new loop compares true with a decidingResult of false, moves on, finds false equal to false and returns false at the same child. For an Or group whose children both give false, the present loop runs to the end and returns false; the new one never meets true and returns !true, which is also false. A group with an allocated array of length zero gives true for And and false for Or, as before.

I considered the library's any and all style helpers for these loops, since they read well. They would, however, report a missing array differently. A group that never received a child has m_Filters still null, and the foreach throws a NullReferenceException there, whereas the helpers throw an ArgumentNullException for a null source. Keeping a plain foreach preserves that. It also preserves what happens with an unfilled slot: the call on the null child throws only if no earlier child has already decided the group.

MatchGroups itself becomes simpler once it has just one thing to call. The matched local exists only to carry a value from the switch to the final return, so each case can return directly. I add an explicit default that returns false, which keeps the present outcome for any group type other than And and Or. The comment there talks about leaving matched false, so it has to be reworded along with the code.

MatchField repeats testValue.CompareTo(matchValue) six times, once per operator, and only the test against zero varies. I take the comparison result once before the switch and let each case look at its sign. For 5 against 7 with LessOrEqual, the present line evaluates 5.CompareTo(7) <= 0 and gives true; the new code stores the same negative number and tests it the same way. With Greater, both forms give false.

One small difference hides there: an operator that falls to the default now performs a comparison before returning false, where today it performs none. That would matter only if CompareTo could throw, as it does for mismatched types. The comment in the method says both values are already converted, so they should share a type and the extra call is harmless. In MatchUnary, Plus and Minus both throw a bare NotImplementedException, so the two labels can share one throw with the same exception for either.

Tests should pin behaviour rather than structure. I would cover And and Or with mixed children, including a case where a null slot sits after the deciding child, to prove the loop still stops early. A group with no children added should still throw a NullReferenceException. Each of the six operators deserves a smaller, an equal and a larger value, plus one unlisted operator that must give false. Finally, a node filled through all three AddFilter overloads should keep its children at the given indexes and its first size, and Plus and Minus should both still throw.

@@ -56,25 +56,18 @@
       UnaryOperatorType = operatorType;
     }
 
-    private void CheckArrayExists(int maxArraySize)
-    {
+    internal void AddFilter(string field, UnaryOperatorType op, int index, int maxArraySize) {
+      AddFilter(new EntityFilter { Field = field, UnaryOperatorType = op }, index, maxArraySize);
+    }
+
+    internal void AddFilter(string field, BinaryOperatorType op, object matchValue, int index, int maxArraySize) {
+      AddFilter(new EntityFilter { Field = field, BinaryOperatorType = op, MatchValue = matchValue }, index, maxArraySize);
+    }
+
+    internal void AddFilter(EntityFilter filter, int index, int maxArraySize) {
       if( m_Filters == null ) {
         m_Filters = new EntityFilter[maxArraySize];
       }
-    }
-
-    internal void AddFilter(string field, UnaryOperatorType op, int index, int maxArraySize) {
-      CheckArrayExists(maxArraySize);
-      m_Filters[index] = new EntityFilter { Field = field, UnaryOperatorType = op };
-    }
-
-    internal void AddFilter(string field, BinaryOperatorType op, object matchValue, int index, int maxArraySize) {
-      CheckArrayExists(maxArraySize);
-      m_Filters[index] = new EntityFilter { Field = field, BinaryOperatorType = op, MatchValue = matchValue };
-    }
-
-    internal void AddFilter(EntityFilter filter, int index, int maxArraySize) {
-      CheckArrayExists(maxArraySize);
       m_Filters[index] = filter;
     }
 
@@ -99,7 +92,6 @@
         case UnaryOperatorType.IsNull:
           return MatchUnaryIsNull(entityToMatch);
         case UnaryOperatorType.Plus:
-          throw new NotImplementedException();
         case UnaryOperatorType.Minus:
           throw new NotImplementedException();
         default:
@@ -120,40 +112,27 @@
     }
 
     private bool MatchGroups(Entity entityToMatch) {
-      var matched = false;
-      // Group types other than And and Or leave matched false.
+      // Group types other than And and Or never match.
       switch( GroupType ) {
         case GroupOperatorType.And:
-          matched = MatchAndGroup(entityToMatch);
-          break;
+          return MatchChildren(entityToMatch, false);
         case GroupOperatorType.Or:
-          matched = MatchOrGroup(entityToMatch);
-          break;
-      }
-
-      return matched;
-    }
-
-    /// <summary>
-    /// An empty Or never matches; the loop stops at the first matching child.
-    /// </summary>
-    private bool MatchOrGroup(Entity entityToMatch) {
+          return MatchChildren(entityToMatch, true);
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Stops at the first child whose result equals decidingResult and returns that result; when
+    /// no child decides, the opposite is returned. An empty And matches, an empty Or never does.
+    /// </summary>
+    private bool MatchChildren(Entity entityToMatch, bool decidingResult) {
       foreach( var filter in m_Filters ) {
-        if( filter.Match(entityToMatch) )
-          return true;
-      }
-      return false;
-    }
-
-    /// <summary>
-    /// An empty And matches; the loop stops at the first failing child.
-    /// </summary>
-    private bool MatchAndGroup(Entity entityToMatch) {
-      foreach( var filter in m_Filters ) {
-        if( !filter.Match(entityToMatch) )
-          return false;
-      }
-      return true;
+        if( filter.Match(entityToMatch) == decidingResult )
+          return decidingResult;
+      }
+      return !decidingResult;
     }
 
     private bool MatchFilters(Entity entityToMatch) {
@@ -191,19 +170,20 @@
     private bool MatchField(IComparable testValue, IComparable matchValue) {
       // Comparisons use IComparable.CompareTo on the converted values; an operator not listed
       // never matches.
+      var comparison = testValue.CompareTo(matchValue);
       switch( BinaryOperatorType ) {
         case BinaryOperatorType.Equal:
-          return testValue.CompareTo(matchValue) == 0;
+          return comparison == 0;
         case BinaryOperatorType.NotEqual:
-          return testValue.CompareTo(matchValue) != 0;
+          return comparison != 0;
         case BinaryOperatorType.Greater:
-          return testValue.CompareTo(matchValue) > 0;
+          return comparison > 0;
         case BinaryOperatorType.GreaterOrEqual:
-          return testValue.CompareTo(matchValue) >= 0;
+          return comparison >= 0;
         case BinaryOperatorType.Less:
-          return testValue.CompareTo(matchValue) < 0;
+          return comparison < 0;
         case BinaryOperatorType.LessOrEqual:
-          return testValue.CompareTo(matchValue) <= 0;
+          return comparison <= 0;
         default:
           return false;
       }
